The unit list can only be searched in one column at a time. Someone who remembers a phone fragment or part of an address, but not which field holds it, has to repeat the search for each column.

Let ColumnName 6 search code, name, person, phone, address and remark together. The value should be read as words separated by white space. A unit is listed when every word occurs in at least one of those columns, so a name and a district can be typed together. ColumnName 0 to 5, other codes and the sync filter must behave as they do now.

CreateWhereSql turns the search model into extra conditions for the unit list. When Value is not blank it registers one parameter, @SearchValue, holding the text wrapped in percent signs. Six separate ifs then compare ColumnName with 0 to 5, and each appends a like clause on one Btype column: usercode, fullname, Person, Tel1, Address or comment.

The need follows from that shape. A ColumnName can match only one of the ifs, so every search is tied to one field. The person searching must already know whether a fragment sits in the address or in the remark, and a wrong guess gives an empty list that looks the same as a unit that does not exist.

No existing code helps with this. ColumnName 6 passes all six ifs without matching, so the text is registered as a parameter that no clause names and the list comes back unfiltered by it. That makes 6 the natural next value: it follows the existing codes, and today it does nothing useful that a caller could sensibly depend on.

Take Value "138" with ColumnName 3. The present lines register "%138%" as @SearchValue and append "  AND Tel1 like @SearchValue". I want exactly that text and that parameter to come out afterwards. With ColumnName 6 the present lines append nothing for the same Value, whereas the new ones register "%138%" as @SearchValue1 and append one bracketed group that tests all six columns against it.

The simplest form of an any-column search would test the whole Value against each column. That works for a single fragment but fails as soon as the text spans two fields. "Chen Harbour" would match no unit whose Person is Chen and whose Address mentions Harbour, because neither column holds the full phrase. Combining fields is much of the reason to search them together, so I split the Value into words and require each word to be found somewhere.

For "Chen Harbour" with ColumnName 6, the new code registers "%Chen%" as @SearchValue1 and "%Harbour%" as @SearchValue2, then appends two groups, each starting with AND. Within a group the six columns are joined with or. A unit with Chen in Person and Harbour in Address passes both groups, while one that has only Chen fails the second.

The brackets matter. GetBtypeList appends this text straight after fixed conditions such as DELETED = 0 and the ParID and BranchID prefixes. In SQL, AND binds tighter than or, so a bare chain of ors would let a row in on its comment alone, even if it is deleted or belongs to another branch. Wrapping each group keeps every alternative beneath the fixed conditions, and I note that where the two strings meet, because that is where someone would otherwise have to work it out.

I considered a seventh if holding a hand-written clause over the six columns. It would work, but the column names would then exist twice, and a column added to one place could easily be missed in the other. I prefer a single ordered array whose positions are the existing codes 0 to 5. The single-column branch picks one entry from it, and the any-column branch uses them all.

For the single-column branch I loop over the array and compare ColumnName with each position instead of indexing directly. A code such as 9 or -1 then simply finds no match and adds no clause, as happens now, with no range check and no risk of an index error. @SearchValue is still registered first for those codes, as it is today, so nothing changes for them.

The words are split on any white space, with empty pieces dropped. Leading, trailing and doubled spaces therefore cause no empty "%%" pattern, which would match any non-null column and make the word pointless. Splitting with a null separator array follows the framework's own idea of white space, which includes the full-width space that Chinese input methods produce. Because the blank check on Value comes first, at least one word always remains.

Columns that are null need no special treatment. A like against null is unknown, and unknown combined by or with a true comparison is still true, so a unit without a phone number is still found by its name. If no column matches, the group is not true and the row stays out, which is the wanted result.

Percent signs and underscores inside the text keep acting as wildcards, in the new search as in the old ones. Changing that would alter what codes 0 to 5 return, and a different rule for 6 alone would be confusing. The phrase handling does differ, deliberately: ColumnName 1 with "Harbour Trading" still looks for that exact run of characters in fullname, while 6 treats it as two words in any order.

The sync condition needs no work, since it is appended before the search text and everything is joined with AND. IsSync 1 with a search on 6 gives upflag=1 followed by the word groups. The comments do need attention: the one in CreateWhereSql describes independent ifs and says that values outside 0 to 5 add nothing, and neither statement would remain true. Whatever screen fills the model probably needs a new choice that sends 6, and that still has to be checked separately.

Tests should pin the returned text for ColumnName 0 to 5 character for character, including the two leading spaces, and confirm that 9 adds no search clause. For 6, one word should give one bracketed group with six comparisons, and two words with extra spaces between them should give exactly two groups and two parameters. Against real rows, the valuable cases are words found in different columns, a unit with a null phone, and a deleted unit whose remark matches and which must stay out of the list.

@@ -1,6 +1,7 @@
 /*
  * Syncs units in the Btype table. GetBtypeList lists leaf, non-deleted units under fixed ParID and
- * BranchID prefixes whose TypeId is not '0000', and adds CreateWhereSql's filters. GetBTypeData
+ * BranchID prefixes whose TypeId is not '0000', and adds CreateWhereSql's filters, which search
+ * one column or, word by word, all of the searchable columns together. GetBTypeData
  * reloads the same columns for a set of ids, and UpdateBTypeData writes UpFlag for rows matched by
  * rec. Parameters are added to the shared Db helper before the statement that names them runs.
  */
@@ -23,6 +24,20 @@
     public class FZBtypeSyncDAL : BtypeDAL
     {
         /// <summary>
+        /// ColumnName value that searches every column in SearchColumns.
+        /// </summary>
+        private const int AllSearchColumns = 6;
+
+        /// <summary>
+        /// Searchable Btype columns. The position of each one is its ColumnName value, so the
+        /// order must not change.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "usercode", "fullname", "Person", "Tel1", "Address", "comment"
+        };
+
+        /// <summary>
         /// 获取单位列表
         /// </summary>
         /// <param name="model"></param>
@@ -33,12 +48,14 @@
             // Tel1, Area from Address, and isvalid from stop. Mult is the constant 0.
             string sql = @"select 0 Mult, usercode as btypecode,fullname as btypename,comment as remark ,rec as erpid,Person Person, Tel1 TelAndAddress,Address Area, upflag as upflag, stop as isvalid " +
                             "from Btype where  SonNum = 0 and ParID like '00002%' and DELETED = 0 and BranchID like '00001%'  and TypeId<> '0000'";
+            // Each appended clause starts with AND, and alternatives are bracketed, so a search
+            // can only narrow the fixed conditions above.
             sql += CreateWhereSql(model);
             return Db.ExecuteSQL(sql);
         }
 
         /// <summary>
-        /// 创建查询语句
+        /// 创建查询语句，ColumnName 为 6 时按关键字查询全部列
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -46,9 +63,8 @@
         {
             // Appends raw Btype column names. IsSync 1 or 2 adds upflag=1 or 0, and other values
             // add nothing. With a non-blank Value, such as "ab" sent as "%ab%", ColumnName 0 to 5
-            // selects usercode, fullname, Person, Tel1, Address or comment. The ifs are
-            // independent, but a single ColumnName matches at most one of them, and values outside
-            // 0 to 5 add no clause.
+            // selects the entry of SearchColumns at that position. AllSearchColumns passes the
+            // Value to CreateAllColumnsSql instead, and any other ColumnName adds no clause.
             StringBuilder strSql = new StringBuilder();
 
             if (model.IsSync == 1)
@@ -61,37 +77,45 @@
             }
             if (!string.IsNullOrWhiteSpace(model.Value))
             {
-                Db.AddParameter("@SearchValue", "%" + model.Value + "%");
-                if (model.ColumnName == 0)
+                if (model.ColumnName == AllSearchColumns)
                 {
-                    strSql.Append("  AND usercode like @SearchValue");
+                    strSql.Append(CreateAllColumnsSql(model.Value));
                 }
-                if (model.ColumnName == 1)
+                else
                 {
-                    strSql.Append("  AND fullname like @SearchValue");
-                }
-
-                if (model.ColumnName == 2)
-                {
-                    strSql.Append("  AND Person like @SearchValue");
-                }
-
-                if (model.ColumnName == 3)
-                {
-                    strSql.Append("  AND Tel1 like @SearchValue");
-                }
-
-                if (model.ColumnName == 4)
-                {
-                    strSql.Append("  AND Address like @SearchValue");
-                }
-
-                if (model.ColumnName == 5)
-                {
-                    strSql.Append("  AND comment like @SearchValue");
+                    Db.AddParameter("@SearchValue", "%" + model.Value + "%");
+                    for (int i = 0; i < SearchColumns.Length; i++)
+                    {
+                        if (model.ColumnName == i)
+                        {
+                            strSql.AppendFormat("  AND {0} like @SearchValue", SearchColumns[i]);
+                        }
+                    }
                 }
             }
             return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 创建全部列的查询语句
+        /// </summary>
+        /// <param name="value">以空白字符分隔的关键字</param>
+        /// <returns></returns>
+        private string CreateAllColumnsSql(string value)
+        {
+            // Every word gets its own numbered parameter and its own bracketed group, so each word
+            // must occur in at least one column, but different words may occur in different columns.
+            StringBuilder builder = new StringBuilder();
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = string.Format("@SearchValue{0}", i + 1);
+                Db.AddParameter(name, "%" + words[i] + "%");
+                builder.AppendFormat("  AND ({0})",
+                    string.Join(" or ", SearchColumns.Select(column => column + " like " + name)));
+            }
+            return builder.ToString();
         }
 
 
